The heart refill timer on home is checked at only two moments: a stamp one hour old and one just past six hours. Nothing shows that the countdown keeps counting correctly at other ages or right before the refill. Nothing checks that a fresh start's stamp can be read back, that the stamp moves on once a heart is given, or that spending the last heart starts a countdown near six hours, either within one run or in the next run. The timer decides when players can play again, so each of these should be pinned down.

The home tests look at the heart refill timer in one place. WithoutHeartsTheGachaShowsTheTimeLeftUntilTheStampIsSixHoursOld sets Heart to 0, writes LastTicketUpdateTime as a local time one hour in the past in the "yyyy/MM/dd HH:mm:ss" format, and runs a tenth of a second of frames. It then expects GachaOffBtn to be active, gachaText to read 5:0:0 or a few seconds less, and the first heart icon to be off. It then writes a stamp six hours and one second old and expects one heart, the gacha button back and the icon on. Those two points are all the timer gets. A countdown that only works for whole hours, or that drops to the refill a minute early, would pass.

Other parts of the file show the rest of the heart cycle, but only loosely. The first test only asserts that the stamp a fresh start writes is not empty, so a stamp in another format, or one far in the past, would still pass. The time attack test shows a heart being spent but never looks at the timer afterwards. The two-process test only checks that the text "gachaText=" shows up somewhere in the second run's output. It does not check what the countdown says.

I want the timer covered across its range and across the way a heart is spent and refilled. Each addition rests on behaviour the file already relies on. The stamp format is the one the file already writes. The countdown is printed without padding, as the existing 5:0:0 pattern shows. Past six hours one heart is given. Spending the only heart leaves the countdown showing on home, as the second run in the two-process test already assumes.

First I need a way to write a stamp of a given age without copying the long SetString and ToString line again. The existing test does it twice, and the new cases need it several more times. I will add a format constant holding "yyyy/MM/dd HH:mm:ss" and a small static helper. The helper takes a TimeSpan age, writes DateTime.Now minus that age in the format, runs a tenth of a second of frames as the existing test does, and returns the string it wrote so a test can compare it later. The existing test switches to the helper with the same ages, one hour and six hours plus one second. Its assertions stay exactly as they are. I prefer a TimeSpan over separate hour and second arguments because the cases differ in their units: minutes for the countdown, hours plus a second for the refill.

For the countdown across its range, a data-driven xUnit Theory fits better than more Facts, since every case has the same shape with different numbers. The cases are 60, 210 and 359 minutes. For 60 minutes the time left is 6 h minus 1 h, which prints 5:0:0, the case the file already has. For 210 minutes it is 6 h minus 3 h 30 m, which prints 2:30:0. For 359 minutes only one minute is left, which prints 0:1:0. Wall time passes between writing the stamp and reading the text, so each pattern also accepts a few seconds less, as the existing one does: 4:59:5x, 2:29:5x and 0:0:5x. The 359-minute case is the one that matters most. It checks that the timer does not refill early and still shows the off button with zero hearts one minute before the limit. In each case I also check that Heart stays 0 and that GachaBtn is not active, because the existing test treats GachaBtn and GachaOffBtn as the two states of one control.

For the fresh start, the first test gets a stronger check on the stamp. It must parse back with DateTime.ParseExact in the same format, using the current culture, which is also what ToString used. It must also lie between zero and one minute before now. Today an empty string fails that test, but a stamp written in a different layout or dated days ago passes. Such a stamp would make the first countdown wrong, or give a free heart on the first frame. The stamp is truncated to whole seconds, so now minus the stamp is never negative, and TimeSpan.Zero is a safe lower bound.

Next I want to know what happens after a refill. With a stamp seven hours old and zero hearts, the timer should give one heart. It must then move the stamp on, whether to now or to six hours after the old stamp. If it left the stamp alone, the next spend would be refilled at once. The new test keeps the string the helper returns, waits for the heart, and asserts the stored stamp no longer equals it. It then runs another half second of frames and asserts Heart is still 1, so the same old stamp does not keep adding hearts frame after frame. I deliberately do not assert which new stamp is written, because either choice is reasonable and the file gives no hint which one the game uses.

I also want to know that spending the last heart starts a fresh countdown. From Play.Fresh, the time attack test shows OnTimeAttack moves to main and leaves Heart at 0. Back on home, through the file's Home helper, the new root should show GachaOffBtn and a countdown close to six hours. Whether the stamp comes from the fresh start or from the spend, it is at most seconds old, so the text is 6:0:0 or 5:59 followed by unpadded seconds. The pattern is "^(6:0:0|5:59:[0-5]?[0-9])$". That accepts 5:59:7 as well as 5:59:42, since seconds are not padded. The test must fetch Play.Root<SceneRoot_Home>() after Home(), because the scene reload makes a new root.

The two-process test gets the same sharpening. The second run's output must contain gachaText= followed by that near-six-hours value. The first run takes a few seconds, with a half-second wait, the gacha and a four-second wait, plus process start-up. The second run starts right after it. So the countdown the second run prints is still within its first minute. The pattern is not anchored to the line, because the output carries other fields separated by " | ". A word boundary after the seconds keeps 5:59:5 from matching the start of a longer number. The existing Contains check stays, so nothing is loosened.

Edge cases I have weighed: the one-minute tolerance on patterns like 5:59:xx assumes the test process does not stall for a minute, which is far looser than the few seconds the existing pattern allows. ParseExact with a null provider uses the current culture, exactly as the unqualified ToString calls in the file do, so the date separator agrees on any machine. The Theory cases stay below 360 minutes, so none of them crosses into the refill. The refill case is kept separate, so a timer that refills at exactly six hours instead of after it would not show up in any case.

Under the present lines, a timer that printed 2:30:0 as 2:30:00, or that refilled at 5 h 59 m, would pass every test. Under the new lines the 210-minute case fails on the padded text, because the pattern is anchored with ^ and $. The 359-minute case fails on the early refill, because Heart becomes 1 and GachaOffBtn goes inactive.

The header comment describes the file as checking start-up, the buttons and the heart refill timer. It should now also say that the countdown is checked at several ages and through a spend and a refill. I will extend that sentence rather than leave it short. Nothing outside this test file changes, and every call I use already appears in the file in the same form except DateTime.ParseExact and Xunit's Theory, InlineData and InRange: PlayerPrefs, Player.Frames, Player.Run, Play.Root, the root's GachaBtn, GachaOffBtn and gachaText.

@@ -1,6 +1,8 @@
 /*
  * Checks the home scene's start-up state, its scene-changing buttons and the heart refill timer,
- * using Play for a fresh game and Player for input and frames. The last test runs the program
+ * using Play for a fresh game and Player for input and frames. The timer is checked at several
+ * stamp ages, just short of and past six hours, after a refill and after the last heart is spent,
+ * with the countdown read from the gacha text. The last test runs the program
  * twice as a separate process in the same folder to show that saved state carries from one run to
  * the next.
  */
@@ -23,6 +25,23 @@
 		Player.Frames(0.5f);
 	}
 
+	/// <summary>
+	/// The layout the refill stamp is stored in.
+	/// </summary>
+	const string StampFormat = "yyyy/MM/dd HH:mm:ss";
+
+	/// <summary>
+	/// Writes a refill stamp the given age in the past and runs a tenth of a second of frames so
+	/// the timer has read it; returns the stamp as stored.
+	/// </summary>
+	static string StampAgo(TimeSpan age)
+	{
+		string stamp = (DateTime.Now - age).ToString(StampFormat);
+		PlayerPrefs.SetString("LastTicketUpdateTime", stamp);
+		Player.Frames(0.1f);
+		return stamp;
+	}
+
 	[Fact]
 	public void FirstLaunchOwnsTheFirstFriendWithOneHeartAndHomeShowsTheSavedOne()
 	{
@@ -31,6 +50,9 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Chr0"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Heart"));
 		Assert.NotEqual("", PlayerPrefs.GetString("LastTicketUpdateTime"));
+		// The stamp reads back in the stored layout and was written at the start, not earlier.
+		DateTime stamped = DateTime.ParseExact(PlayerPrefs.GetString("LastTicketUpdateTime"), StampFormat, null);
+		Assert.InRange(DateTime.Now - stamped, TimeSpan.Zero, TimeSpan.FromMinutes(1));
 		PlayerPrefs.SetInt("best", 42);
 		PlayerPrefs.SetInt("Character", 2);
 		Play.Storage.AddCoin(7);
@@ -74,6 +96,21 @@
 	}
 
 	[Fact]
+	public void SpendingTheLastHeartShowsACountdownNearSixHours()
+	{
+		Play.Fresh();
+		// The only heart is spent at once, so back at home the stamp is seconds old and the
+		// countdown starts at 6:0:0 or just under it, with unpadded seconds.
+		Player.Run("OnTimeAttack");
+		Assert.Equal(0, PlayerPrefs.GetInt("Heart"));
+		Home();
+		SceneRoot_Home root = Play.Root<SceneRoot_Home>();
+		Assert.True(root.GachaOffBtn.activeSelf);
+		Assert.False(root.GachaBtn.activeSelf);
+		Assert.Matches("^(6:0:0|5:59:[0-5]?[0-9])$", root.gachaText.text);
+	}
+
+	[Fact]
 	public void ButtonsChangeSceneAndTheGachaNeedsAHeart()
 	{
 		Play.Fresh();
@@ -103,16 +140,47 @@
 		PlayerPrefs.SetInt("Heart", 0);
 		// A stamp one hour old leaves 6 h - 1 h = 5 h, printed unpadded as 5:0:0 or a few seconds
 		// less; past six hours one heart is given and the gacha button returns.
-		PlayerPrefs.SetString("LastTicketUpdateTime", DateTime.Now.AddHours(-1).ToString("yyyy/MM/dd HH:mm:ss"));
-		Player.Frames(0.1f);
+		StampAgo(TimeSpan.FromHours(1));
 		Assert.True(root.GachaOffBtn.activeSelf);
 		Assert.Matches("^(5:0:0|4:59:5[0-9])$", root.gachaText.text);
 		Assert.False(root.HeartIcon[0].activeSelf);
-		PlayerPrefs.SetString("LastTicketUpdateTime", DateTime.Now.AddHours(-6).AddSeconds(-1).ToString("yyyy/MM/dd HH:mm:ss"));
-		Player.Frames(0.1f);
+		StampAgo(TimeSpan.FromHours(6) + TimeSpan.FromSeconds(1));
 		Assert.Equal(1, PlayerPrefs.GetInt("Heart"));
 		Assert.True(root.GachaBtn.activeSelf);
 		Assert.True(root.HeartIcon[0].activeSelf);
+	}
+
+	[Theory]
+	[InlineData(60, "^(5:0:0|4:59:5[0-9])$")]
+	[InlineData(210, "^(2:30:0|2:29:5[0-9])$")]
+	[InlineData(359, "^(0:1:0|0:0:5[0-9])$")]
+	public void TheCountdownIsSixHoursLessTheStampsAgeUntilTheRefill(int minutes, string expected)
+	{
+		Play.Fresh();
+		SceneRoot_Home root = Play.Root<SceneRoot_Home>();
+		PlayerPrefs.SetInt("Heart", 0);
+		// 210 minutes leaves 2:30:0 and 359 minutes leaves 0:1:0, each unpadded or a few seconds
+		// less; even one minute short of six hours no heart is given yet.
+		StampAgo(TimeSpan.FromMinutes(minutes));
+		Assert.Equal(0, PlayerPrefs.GetInt("Heart"));
+		Assert.True(root.GachaOffBtn.activeSelf);
+		Assert.False(root.GachaBtn.activeSelf);
+		Assert.Matches(expected, root.gachaText.text);
+	}
+
+	[Fact]
+	public void ARefillMovesTheStampOnAndGivesOnlyOneHeart()
+	{
+		Play.Fresh();
+		PlayerPrefs.SetInt("Heart", 0);
+		// A seven-hour-old stamp earns a heart; the stamp must then change, or the old one would
+		// keep handing out hearts on later frames.
+		string old = StampAgo(TimeSpan.FromHours(7));
+		Assert.Equal(1, PlayerPrefs.GetInt("Heart"));
+		Assert.NotEqual(old, PlayerPrefs.GetString("LastTicketUpdateTime"));
+		Player.Frames(0.5f);
+		Assert.Equal(1, PlayerPrefs.GetInt("Heart"));
+		Assert.True(Play.Root<SceneRoot_Home>().GachaBtn.activeSelf);
 	}
 
 	[Fact]
@@ -151,9 +219,10 @@
 		string second = Run(folder, "wait 0.5\n");
 		Assert.Contains("[home] Youhave=" + coins + " | coinText=" + coins, second);
 		// The first run prints no gacha text before its gacha, while the second run, starting with
-		// that heart already spent, shows the countdown text.
+		// that heart already spent seconds earlier, shows a countdown near six hours.
 		Assert.DoesNotContain("gachaText", first.Substring(0, first.IndexOf("> GotoGacha")));
 		Assert.Contains("gachaText=", second);
+		Assert.Matches(@"gachaText=(6:0:0|5:59:[0-5]?[0-9])\b", second);
 	}
 
 	static string Run(string folder, string input)
